When the user cancels out of a failed installation step, the updater copies the backup over the target directory and ends as failed. Files that the update had already added stay there, as do any new subfolders, because the backup never held them. The program is then left with old files mixed with parts of the new release, which can break it in ways that are hard to trace. After such a cancel, the directory should again hold what it held before the installation began. Files the update did not add must not be deleted, and successful updates should behave as they do today.

The cancel path in UpdateFiles promises more than it does. It sets the text to RestoringFromBackup, calls BackupDirectory with the temp folder as source and the target as destination, then calls EndWithFail and returns. A copy in that direction can only write what the backup holds. It has no means of noticing that the target now contains something the backup does not, so everything the run added survives the restore.

The additions come from the branch of UpdateFile that reports "+ name". It creates the parent directory through Directory.CreateDirectory and then calls File.Copy to the new location. Neither the file nor the folder is remembered anywhere. By the time a later entry fails and the user picks Cancel, the knowledge that this file is new is gone.

Take a target C:\App holding only app.exe, and a list with two Install entries, plugins\new.dll and then app.exe. The first entry creates C:\App\plugins and copies new.dll into it. Suppose the second fails because app.exe is in use and the user cancels. Under the present lines the backup, which holds app.exe alone, is copied back, and C:\App ends up with app.exe plus plugins\new.dll. With the new lines new.dll is deleted, plugins is found empty and removed, and then app.exe is copied back, so the directory holds app.exe alone again.

One way to find the additions is to compare the target with the backup at cancel time and delete whatever the backup lacks. I reject that. It makes deletion depend on the backup being complete, and a log or settings file that another program writes during the installation would be deleted as well. Keeping a record at the moment of creation is narrower, because only paths that this run made can ever be removed.

So I add two pieces of state: a list of added files and a stack of added directories. The instance starts one thread and runs one update, so neither needs clearing at the start. Both belong with the other fields that carry state between the steps, and the header comment that names those fields has to mention them too.

The moment of recording a file matters. If I record it before File.Copy, a copy that breaks off halfway is covered, but so is a file that somebody else placed there between the existence check and the copy. The comment beside File.Copy already describes that second case: the copy raises and the problem pane opens. Cancelling there would then delete a file the update never wrote. I therefore record only after File.Copy returns. The price is that a truncated file from a failed copy could stay behind if the platform does not clean it up, which it probably does in most cases.

Directories need more care than files, because CreateDirectory makes a whole chain in one call without saying which levels were missing. For a name such as a\b\c.dll under C:\App, with neither folder present, I want both C:\App\a and C:\App\a\b on record. CreateMissingDirectories walks up through Parent until it meets a level that exists, then creates and pushes each missing level on the way back. If a exists already, only C:\App\a\b is recorded, and a is never a candidate for removal.

Because every level is pushed right after it is created, a failure partway leaves an accurate record of the levels that were made. The stack also yields the right order for undoing: b comes off before a, so a is empty by the time it is examined. The call stays inside the existing try, so an access error while creating a folder still leads to the same problem pane as before, while the FileInfo is still built ahead of the try as it is now.

A recorded directory is deleted only when GetFileSystemInfos returns nothing for it. If another program has put a file into the new folder, or the user has given up on removing an added file, the folder stays. An exception from the removal is swallowed on purpose, since an empty folder does no harm to the updated program and another question at that point would only be noise.

Order within the restore is the subtle part. An update list could contain an Uninstall entry for tool.dll followed by an Install entry for the same name. The file existed before the run, yet at the second entry it is absent, so it is recorded as added. Deleting added files after the backup copy would remove the old tool.dll that had just been put back. Deleting first and copying afterwards gives the right answer in both situations, so RestoreDirectory clears the additions and then calls BackupDirectory with the same arguments as today.

An added file can be locked by the time the user cancels, for instance because another program has loaded the new library. The restore should not give up silently, and one stubborn file should not stop the old files from coming back. I reuse ShowProblemMessagePane for this: Retry attempts the same file again, and anything else leaves it and moves on. The copy from the backup always follows. This pane is the one new thing a user may meet, and only when a removal really fails.

For the deletion itself I could use the removal routine on _fileHelper, but how it reports every kind of failure still has to be checked, and an exception escaping here would end the thread before the backup is copied back. File.Delete inside a small method that turns any exception into false keeps the restore going whatever happens. It checks File.Exists first, so a path that a later Uninstall entry has already removed counts as done.

Callers notice nothing on the ordinary paths. One of them starts UpdateDirectory when its view is first shown, and another only asks IsAnyFilesToUpdate; neither signature changes. A successful run still creates the same folders and copies the same files to the same places. The record is simply never read, because RestoreDirectory is reached only from the Cancel case, and the failed ending after it is unchanged.

A test should install a new file in a new nested folder, make the following entry fail, answer Cancel, and then assert that both the file and the folders are gone while the old files have their old content. A second should list the same existing file as Uninstall and then Install before the failure, and check that the old content returns. A third should place a foreign file in a folder created by the run and confirm that both survive. An answer of Retry that then succeeds should leave the added files in place.

@@ -4,7 +4,8 @@
  * target directory to the temp folder, then installs or removes each file while reporting to an
  * IProgressView. UpdateDirectory starts the thread, which runs RunUpdateThread; the view's cancel
  * button aborts it. A failing step asks the user through a Retry/Cancel pane and repeats on Retry.
- * _filesToInstall and _directoryToUpdate carry state between the steps.
+ * _filesToInstall and _directoryToUpdate carry state between the steps; _addedFiles and
+ * _addedDirectories remember what the installation created, so that a cancel can undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         private List<UpdateFileInfo> _filesToInstall = new List<UpdateFileInfo>();
 
         /// <summary>
+        /// Files that this run copied to a place where no file was before. The backup does not
+        /// hold them, so restoring has to delete them.
+        /// </summary>
+        private readonly List<string> _addedFiles = new List<string>();
+
+        /// <summary>
+        /// Directories that this run created, parents pushed before their children, so popping
+        /// yields the deepest ones first.
+        /// </summary>
+        private readonly Stack<string> _addedDirectories = new Stack<string>();
+
+        /// <summary>
         /// Builds its own DownloadHelper that downloads into the system temp path, and a Windows
         /// Forms UpdaterView as the progress view.
         /// </summary>
@@ -263,20 +276,21 @@
                     {
                         _progressView.PutInfoAboutUpdate(String.Format("+ {0}", fileToInstall.Name));
 
-                        // Names may contain subfolders, so the parent directory is created before
-                        // copying; CreateDirectory does nothing when the directory already exists.
-                        var fileinfo = new FileInfo(_directoryToUpdate + Path.DirectorySeparatorChar +
-                                                    fileToInstall.Name);
+                        // Names may contain subfolders, so missing parent directories are created
+                        // before copying.
+                        var fileinfo = new FileInfo(localFile);
 
                         try
                         {
-                            if (fileinfo.DirectoryName != null)
-                                Directory.CreateDirectory(fileinfo.DirectoryName);
+                            CreateMissingDirectories(fileinfo.Directory);
 
                             // File.Copy does not overwrite, so a destination that appeared after
                             // the existence check raises and leads to the problem pane.
-                            File.Copy(downloadedFile,
-                                      _directoryToUpdate + Path.DirectorySeparatorChar + fileToInstall.Name);
+                            File.Copy(downloadedFile, localFile);
+
+                            // Recorded only after the copy, so a file that someone else put there
+                            // is never taken for one of ours.
+                            _addedFiles.Add(localFile);
                         }
                         catch (Exception)
                         {
@@ -330,9 +344,9 @@
 
         /// <summary>
         /// Backs up the whole target directory to a timestamped temp folder before touching any
-        /// file, then processes entries in order. Retry repeats the same index, Cancel copies the
-        /// backup back over the directory and ends as failed, and any other result advances the
-        /// progress bar.
+        /// file, then processes entries in order. Retry repeats the same index, Cancel removes what
+        /// the run added, copies the backup back over the directory and ends as failed, and any
+        /// other result advances the progress bar.
         /// </summary>
         private void UpdateFiles(List<UpdateFileInfo> filesToInstall)
         {
@@ -355,9 +369,7 @@
                 {
                     case DialogResult.Cancel:
                         _progressView.SetText(Resources.RestoringFromBackup);
-                        // Uses the same copy and retry handling as the initial backup, with source
-                        // and destination swapped.
-                        BackupDirectory(tempBackupDirectory, _directoryToUpdate);
+                        RestoreDirectory(tempBackupDirectory);
                         EndWithFail();
                         return;
                     case DialogResult.Retry:
@@ -376,6 +388,77 @@
         }
 
         /// <summary>
+        /// Creates the directory and its missing parents one level at a time, recording each level
+        /// that did not exist before.
+        /// </summary>
+        private void CreateMissingDirectories(DirectoryInfo directory)
+        {
+            if (directory == null || directory.Exists) return;
+
+            CreateMissingDirectories(directory.Parent);
+            directory.Create();
+            _addedDirectories.Push(directory.FullName);
+        }
+
+        /// <summary>
+        /// Undoes a cancelled installation. Added files are deleted before the backup is copied
+        /// back: a file that was uninstalled and installed again in one run counts as added, and
+        /// its old copy has to survive.
+        /// </summary>
+        private void RestoreDirectory(string backupDirectory)
+        {
+            foreach (string addedFile in _addedFiles)
+            {
+                // Retry tries the same file again; Cancel leaves it in place and moves on.
+                while (!DeleteAddedFile(addedFile))
+                {
+                    if (ShowProblemMessagePane(addedFile) != DialogResult.Retry) break;
+                }
+            }
+
+            while (_addedDirectories.Count > 0)
+            {
+                DeleteAddedDirectory(_addedDirectories.Pop());
+            }
+
+            // Uses the same copy and retry handling as the initial backup, with source and
+            // destination swapped.
+            BackupDirectory(backupDirectory, _directoryToUpdate);
+        }
+
+        /// <summary>
+        /// False when the file could not be deleted; a file that is already gone counts as done.
+        /// </summary>
+        private static bool DeleteAddedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory only when it is empty, so files of others are kept.
+        /// </summary>
+        private static void DeleteAddedDirectory(string directoryPath)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(directoryPath);
+                if (directory.Exists && directory.GetFileSystemInfos().Length == 0) directory.Delete();
+            }
+            catch (Exception)
+            {
+                // A leftover empty directory is harmless and not worth another question.
+            }
+        }
+
+        /// <summary>
         /// Digits only, from year down to ten-thousandths of a second, so it can be appended to a
         /// folder name and differs between runs.
         /// </summary>
